A transport gives no information about its own traffic. Once a device is connected, there is no way to ask how many packets or bytes have come in or gone out, or when the last one arrived. A received packet with no handler attached leaves no trace at all. This makes it hard to tell a silent instrument from a driver that stopped listening, or to spot a link that delivers fragments.

Every transport should keep running counts of the packets and bytes it reports as received and sent, and the time of the last packet in each direction. The counts must be readable while traffic flows from socket callback threads, and callers need a way to reset them.

The base transport has a narrow job. Subclasses push raw byte packets through fireDataReceived and fireDataSent, and those two methods raise DataReceived and DataSent with the transport as sender. Both methods first check whether a handler is attached. If none is, the packet simply disappears. Apart from the Connected flag, the class keeps no state about what has passed through it. For a power analyzer link that gap matters. The protocol driver attaches its handler to DataReceived only after Connect succeeds and detaches it before DisConnect, so anything arriving outside that window is silently lost. Nobody can even tell that it arrived.

The natural place to record traffic is the two fire methods themselves. Every subclass already has to call them, so hooking the counting there covers every transport without touching any of them. The alternative would be to make each subclass count inside its receive callback and inside TPDataSend. That would duplicate the same bookkeeping in each transport and invite drift, for example one transport counting before reassembly into packetBuffer and another after it. Counting in the base class means the figures always describe packets exactly as handlers see them.

I want six figures: received packets, received bytes, sent packets, sent bytes, and the time of the last packet in each direction. Packets and bytes are counted separately on purpose. A link that splits one reply into several fragments shows up as a high packet count for a modest byte count. That difference is precisely the diagnostic a maintainer would want when a reply parses badly.

Threading decides how the fields are stored. The existing comment in fireDataReceived says handlers run on the calling thread, which for TCP is the socket's receive callback. Sends come from whichever thread calls TPDataSend, probably the UI or the driver's polling thread. So a counter can be updated on one thread while another reads or updates it. A plain long increment is not atomic, and on a 32-bit process even a plain read of a long can tear. I therefore keep every figure in a long field and touch it only through Interlocked: Increment for packet counts, Add for byte counts, Exchange for writing the timestamp ticks, and Read for every getter.

A lock would also work. But the class is marked Serializable, and a plain object used as a lock would be one more field to serialize. Interlocked needs no such field, so it is the simpler fit.

Timestamps are stored as DateTime.Now.Ticks rather than as a DateTime field, because a DateTime cannot be passed to Interlocked. The getters rebuild a DateTime from the ticks. When no packet has passed yet, the ticks are zero and the property yields DateTime.MinValue. That is an honest "never" value, and I document it in the summary comment. I use local time rather than UTC because it matches what an operator would compare against on the instrument's front panel. The XML comment says it is local time so nobody has to guess.

The counting runs before the handlers are invoked, and regardless of whether any handler is attached. Counting first means a handler that reads the totals already sees the packet it is handling. Counting without a handler is the whole point, since that is the case that is invisible today. A null msg counts as one packet of zero bytes rather than throwing. The fire methods previously passed null straight through to handlers without complaint, and the counting should not turn that into an exception.

Take an example. Suppose the TCP transport reassembles a 12-byte reply and calls fireDataReceived while no handler is attached. Today the null check fails and nothing at all happens. With the change, the received packet count goes from 0 to 1, the received byte count from 0 to 12, and the last-received time becomes the moment of the call. The event is still not raised. A second reply of 20 bytes, arriving after the driver has attached its handler, brings the totals to 2 packets and 32 bytes, and the handler sees those totals during its own call.

On the sending side the figures depend on subclasses calling fireDataSent from TPDataSend. The TCP transport is known to call fireDataReceived. Whether it also calls fireDataSent still has to be checked, and if it does not, the sent counters stay at zero until it does. That is a limitation of the subclass and not something the base class can paper over. The task is phrased as counting what the transport reports.

A reset is needed because a transport instance outlives individual connections. The driver connects and disconnects the same instance, and a caller may want per-session figures. The base class cannot hook Connect itself, since it is abstract and implemented by subclasses. So I expose a public method that zeroes all six fields, and leave the decision of when to call it to the caller. Init, which the constructor already calls, calls the same method so a new transport starts from zero. Its summary comment is widened to say it now initialises the statistics as well. The reset zeroes each field separately, so a packet counted concurrently with a reset may leave its byte count without its packet count. I accept that, because resets are rare and the figures are diagnostic. The header comment also gains a sentence saying that packets passed to the fire methods are counted even when no handler is attached, and the inline comment in fireDataReceived is corrected so it no longer implies that nothing happens without a handler.

Nothing existing changes its behaviour. The events fire under the same conditions, with the same arguments and on the same thread. Connected, Logger and the abstract members are untouched, so the driver's calls to Connect, DisConnect, TPDataSend and the DataReceived subscription compile and behave as before. The new properties have getters only, so they show up read-only in a property grid. Unlike Logger, they are left visible there, because traffic figures are exactly what someone inspecting a transport wants to see. The only new import is System.Threading for Interlocked.

A test would use a minimal subclass that exposes the protected fire methods. It should pin down four things. A new instance reports zero counts and DateTime.MinValue times. Firing a 12-byte receive with no handler yields one packet and twelve bytes. A handler sees the already updated count during its call. A null message counts one packet and zero bytes. It should also check that the reset method returns every figure, including both timestamps, to its initial value. Finally, many concurrent receive calls from several threads should add up to the exact expected totals.

@@ -3,11 +3,14 @@
  * DisConnect and TPDataSend, and call fireDataReceived or fireDataSent to raise the events with
  * themselves as sender. The protected connected flag is set by subclasses and exposed read-only
  * through Connected. Each instance gets a log4net logger when it is constructed.
+ * Every packet passed to fireDataReceived or fireDataSent is counted, together with its byte
+ * length and the time it passed, even when no handler is attached to the event.
  */
 using log4net;
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 
 namespace PowerAnalyzer
 {
@@ -26,6 +29,15 @@
         /// 记录日志
         /// </summary>
         private ILog logger;
+        /// <summary>
+        /// 收发统计。接收回调线程和发送线程会同时更新，所以只通过Interlocked访问。
+        /// </summary>
+        private long packetsReceived;
+        private long bytesReceived;
+        private long packetsSent;
+        private long bytesSent;
+        private long lastReceivedTicks;
+        private long lastSentTicks;
         /// <summary>
         /// 创建TransportLayer类型时,对系统的变量进行初始化
         /// </summary>
@@ -79,6 +91,10 @@
         /// </summary>
         protected void fireDataSent(byte[] msg)
         {
+            // Counted before the handlers run so that they already see this packet in the totals.
+            Interlocked.Increment(ref packetsSent);
+            Interlocked.Add(ref bytesSent, msg == null ? 0 : msg.Length);
+            Interlocked.Exchange(ref lastSentTicks, DateTime.Now.Ticks);
             if (this.DataSent != null)
                 this.DataSent(this, msg);
 
@@ -89,18 +105,23 @@
         /// </summary>
         protected void fireDataReceived(byte[] msg)
         {
-            // Raising is skipped when no handler is attached; handlers run synchronously on the
-            // calling thread, which for TCP is the socket's receive callback.
+            // The packet is counted first, even when no handler is attached; raising is then
+            // skipped. Handlers run synchronously on the calling thread, which for TCP is the
+            // socket's receive callback.
+            Interlocked.Increment(ref packetsReceived);
+            Interlocked.Add(ref bytesReceived, msg == null ? 0 : msg.Length);
+            Interlocked.Exchange(ref lastReceivedTicks, DateTime.Now.Ticks);
             if (this.DataReceived != null)
                 this.DataReceived(this, msg);
         }
 
         /// <summary>
-        /// 初始化连接状态
+        /// 初始化连接状态及收发统计
         /// </summary>
         private void Init()
         {
             connected = false;
+            ResetStatistics();
         }
 
         /// <summary>
@@ -112,5 +133,67 @@
             get { return logger; }
             set { logger = value; }
         }
+
+        /// <summary>
+        /// 已接收的数据包数量
+        /// </summary>
+        public long PacketsReceived
+        {
+            get { return Interlocked.Read(ref packetsReceived); }
+        }
+
+        /// <summary>
+        /// 已接收的字节总数
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// 已发送的数据包数量
+        /// </summary>
+        public long PacketsSent
+        {
+            get { return Interlocked.Read(ref packetsSent); }
+        }
+
+        /// <summary>
+        /// 已发送的字节总数
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }
+
+        /// <summary>
+        /// 最近一次接收数据包的本地时间，尚未接收时为DateTime.MinValue
+        /// </summary>
+        public DateTime LastReceivedTime
+        {
+            get { return new DateTime(Interlocked.Read(ref lastReceivedTicks)); }
+        }
+
+        /// <summary>
+        /// 最近一次发送数据包的本地时间，尚未发送时为DateTime.MinValue
+        /// </summary>
+        public DateTime LastSentTime
+        {
+            get { return new DateTime(Interlocked.Read(ref lastSentTicks)); }
+        }
+
+        /// <summary>
+        /// 清零收发统计，例如在重新连接后从零开始计数。
+        /// 各项分别清零，与并发收发同时进行时个别数据包可能只被部分计入。
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref packetsReceived, 0);
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref packetsSent, 0);
+            Interlocked.Exchange(ref bytesSent, 0);
+            Interlocked.Exchange(ref lastReceivedTicks, 0);
+            Interlocked.Exchange(ref lastSentTicks, 0);
+        }
     }
 }
